When the storage file ends up empty or unreadable, loading returns nothing and the store starts over empty. The next save then overwrites the file, and the data is lost for good. Stores whose contents matter should be able to keep the previous file as a backup on each save. Loading should fall back to that backup when the main file exists but cannot be used.

Today `Save` writes to `FilePath + TempFileSuffix` and then calls `File.Replace(tempPath, FilePath, null)`. The null backup name means the previous content is discarded at that point. `Load` simply returns `LoadFile()`, which gives `default(T)` for an empty file. Unless `ThrowExceptionOnCorruptedFile` is set, it also gives `default(T)` when the read or the JSON parse fails. The list store does `items = Load() ?? new List<T>()`, so a damaged file silently becomes an empty list. Its next `Save(items)` makes that empty list permanent. The temp-file scheme protects against a half-written target, but nothing helps once the target itself is bad.

I want an opt-in backup rather than a change for everyone. A subclass turns it on by overriding a protected virtual `KeepBackupFile`, which is false by default, so existing stores behave exactly as now. Adding it to the options object would be the other natural home. That type lives elsewhere, though, and a subclass is the one that knows whether its data deserves a second copy. On save, `File.Replace` already takes a backup name, so the backup costs nothing extra. I pass `FilePath + BackupFileSuffix` (".bak") when the flag is on and null otherwise. On load, I leave `LoadFile` untouched so the main file's behaviour and log texts stay the same. When it returns null while `FilePath` exists, a separate helper reads the backup. It logs a warning when the backup is used and logs an error but returns null when the backup is unreadable too.

Edge cases need thought. A missing main file means a first run, and no backup can exist then, because the backup is only produced by `File.Replace`. So no fallback is tried. The first save still goes through `File.Move`, so no backup exists until the second save. A main file holding the JSON literal null still becomes a new T, because that is not null and the fallback does not trigger. With `ThrowExceptionOnCorruptedFile` set, `LoadFile` throws before any fallback, so such stores keep surfacing the error as they do now. The backup lags one save behind, since it is the file as it stood before the last replace. After a recovery, the next save moves the damaged main file into the backup slot, but by then the main file holds good data again. The header comment and the comment next to `File.Replace` both say no backup is kept or that null is returned, so both need mending.

Take a store with the flag on that saved twice, the second time writing two items, and whose main file is then truncated to empty. Today `Load` returns null and the list store starts empty. With the change, `Load` returns the one-item content of the first save from "queue.json.bak". If the main file contains "{garbage" and no backup exists, both versions return null.

A test should save twice with the flag on and then empty the main file. It should assert that `Load` returns the first payload. It should also check that with the flag off no ".bak" file appears and a corrupt file still loads as null.

@@ -1,7 +1,8 @@
 /*
  * Stores one object of type T as indented JSON in the integration's data directory. Load and Save
  * take a per-instance lock around all file access. Loading returns null for a missing, empty or
- * unreadable file, unless the store is set to throw on a corrupted file. A JSON null becomes a new
+ * unreadable file, unless the store is set to throw on a corrupted file or, for an empty or
+ * unreadable file, a kept backup copy can be read instead. A JSON null becomes a new
  * T. Saving writes a temporary file first and then replaces the target or moves the temporary file
  * into place, so a failed write leaves the earlier file intact. Save errors are only logged, and
  * the temporary file is removed afterwards.
@@ -25,6 +26,17 @@
         /// </summary>
         private const string TempFileSuffix = ".tmp";
 
+        /// <summary>
+        /// Appended to the full file name, so "queue.json" becomes "queue.json.bak".
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Keep the previous file as a backup copy on each save and read it when the main file is
+        /// empty or unreadable. Off by default.
+        /// </summary>
+        protected virtual bool KeepBackupFile => false;
+
         private readonly PluginLogger _logger = new PluginLogger($"{nameof(FileJsonStorage<T>)}<{typeof(T).Name}>");
 
         /// <summary>
@@ -88,7 +100,38 @@
         {
             lock (fileLock)
             {
-                return LoadFile();
+                var data = LoadFile();
+
+                // A file that exists but yields null is empty or unreadable; with a kept backup
+                // copy the content from before the last save is used instead.
+                if (data == null && KeepBackupFile && File.Exists(FilePath))
+                {
+                    data = LoadBackupFile();
+                }
+
+                return data;
+            }
+        }
+
+        private T LoadBackupFile()
+        {
+            var backupPath = FilePath + BackupFileSuffix;
+            if (!File.Exists(backupPath))
+                return default(T);
+
+            try
+            {
+                var json = File.ReadAllText(backupPath);
+                var data = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json, SerializeSettings);
+                if (data != null)
+                    _logger.Warn($"File '{FilePath}' is empty or unreadable, data from backup file '{backupPath}' is used");
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error on load data from backup file '{backupPath}'", ex);
+                return default(T);
             }
         }
 
@@ -169,8 +212,9 @@
                 if (File.Exists(FilePath))
                 {
                     // File.Replace needs the destination to exist, hence the Exists check and the
-                    // Move on the first save. A null backup name means no backup copy is kept.
-                    File.Replace(tempPath, FilePath, null);
+                    // Move on the first save. With KeepBackupFile the previous file becomes the
+                    // backup copy, otherwise a null backup name means no backup copy is kept.
+                    File.Replace(tempPath, FilePath, KeepBackupFile ? FilePath + BackupFileSuffix : null);
                 }
                 else
                 {
